Each row carries three release flags, and each flag has its own colour and its own image. Nothing says how the row stands as a whole, so a list that wants one marker per row has to combine the three itself. Offer one overall release colour and one overall image per row. B in any flag takes precedence, then N in any flag; S counts only when all three flags are S, and anything else stays grey. The overall marker must use the same colours and images as a single flag, and the existing per-flag results must not change.

The class turns single-letter release codes into things a screen can show. For each of orc_lib_fin, orc_lib_est and orc_lib_desc there is a colour getter that maps S to Green, N to Red and B to DarkOrange, and an image getter that maps S to status_green.png and B to status_red.png. Everything is per flag. No member looks at two flags at once, so the question "is this row fully released?" has no answer in the model.

That gap matters because the combination is not obvious. A screen that shows one marker per row would have to read three colour names and decide which one wins, and two screens doing so could easily disagree. The rule belongs next to the codes it interprets, where the literals S, N and B are already known.

The first decision is precedence. When flags differ, either B or N has to win. The image rule settles it for me: N has no image of its own and stays on status_gray.png, while B gives status_red.png. If N won, a row with one B and one N would show a grey image and the B would vanish from it. With B first, the same row gives DarkOrange and status_red.png, so both outputs draw attention. N comes second, because any N means the row is not fully released.

S needs the opposite treatment: it may only be reported when all three flags are S. A row with S, S and null is not known to be released, and showing it as Green would claim more than the data says. Such a row falls through to an empty code, which matches no literal and therefore lands on the grey defaults. An unknown letter next to two S values ends up in the same place.

I want the combination to produce a code, not a colour. lib_geral returns B, N, S or an empty string, and both cor_geral and img_geral feed that result through the ordinary single-flag rules. The alternative is to compare the strings that the existing getters return, for example checking whether any of them is Red. That makes the overall result depend on display names, and it works badly for images, where N and an unknown code both come out as status_gray.png and can no longer be told apart.

For the overall marker to use exactly the same mapping as a single flag, the mapping has to exist once. Today it is written out three times for colours and three times for images, and the overall pair would be a fourth copy of each. So I put the rules into cor_lib and img_lib, which take a code, and let the six existing getters call them. If someone later gives a code another colour, the single markers and the overall one move together.

The getters keep their shape: a default in str, a try block, the empty catch and the return. The helpers only compare strings with ==, which does not throw on null, so the catch has nothing to do here, but it has nothing to do in the present getters either. Tidying that away is a separate matter. The assignment inside the try replaces the default with the helper's result, and the helper starts from the same default, so an unmatched code still gives DarkGray or status_gray.png.

Take orc_lib_fin = "S", orc_lib_est = "B" and orc_lib_desc = "N". The present getters give Green, DarkOrange and Red for the colours, and status_green.png, status_red.png and status_gray.png for the images. The new code returns those same six values, and in addition cor_geral gives DarkOrange and img_geral gives status_red.png, because lib_geral returns B.

Now take S, S and null. The single colours are Green, Green and DarkGray, as they are today. lib_geral finds no B and no N, fails the test that all three are S, and returns an empty string, so the overall colour is DarkGray and the overall image is status_gray.png. If the null becomes N, the overall colour turns Red while the image stays grey. That mismatch already exists for a single N, and I keep it on purpose: an overall marker that treated N differently from the flag beside it would be more confusing, and changing the image for N would alter what current screens show.

The new properties get no setter, unlike the existing derived ones, whose setters discard what they receive. The class uses SQLite and is probably filled from a query; as far as I know that library maps only properties that can be both read and written, so read-only ones should not appear as columns if the class is ever used to create a table. That still has to be checked against the version in use. A display binding only needs to read, so nothing is lost.

The comment at the top says that each derived getter tests the code against literals itself and that the setters of the derived properties discard their input. Both statements need adjusting, since the tests move into shared rules and two derived properties have no setter at all. I also want the precedence written down at lib_geral, because the order of B before N is a choice that a reader could not guess from the letters.

A test should pin the six existing getters for S, N, B, null and an unknown letter, to show that sharing the rules changes nothing. For the overall pair it should cover all S, a single B in each of the three positions, a single N in each position, B together with N, two S with a null, and all null. The position cases matter most, since a flag left out of one condition would only show when it is the odd one out.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of summary data (company and record ids, client, seller, operation, payment
  * descriptions and totals) and turns its single-letter codes into colour names and image file
- * names for display. Each derived getter tests the code against several literals in turn and falls
- * back to a grey default when nothing matches, including null. The setters of these derived
- * properties discard their input, so the result always depends only on the stored fields.
+ * names for display. Each code is tested against several literals in turn and falls back to a grey
+ * default when nothing matches, including null. cor_geral and img_geral sum up the three release
+ * flags and have no setter; the setters of the other derived properties discard their input, so the
+ * result always depends only on the stored fields.
  */
 using SQLite;
 
@@ -65,9 +66,7 @@
                 String str = "DarkGray";
                 try
                 {
-                    if (orc_lib_fin == "S") { str = "Green"; }
-                    if (orc_lib_fin == "N") { str = "Red"; }
-                    if (orc_lib_fin == "B") { str = "DarkOrange"; }
+                    str = cor_lib(orc_lib_fin);
                 }
                 catch (Exception) { }
                 return str;
@@ -81,9 +80,7 @@
                 String str = "DarkGray";
                 try
                 {
-                    if (orc_lib_est == "S") { str = "Green"; }
-                    if (orc_lib_est == "N") { str = "Red"; }
-                    if (orc_lib_est == "B") { str = "DarkOrange"; }
+                    str = cor_lib(orc_lib_est);
                 }
                 catch (Exception) { }
                 return str;
@@ -97,9 +94,7 @@
                 String str = "DarkGray";
                 try
                 {
-                    if (orc_lib_desc == "S") { str = "Green"; }
-                    if (orc_lib_desc == "N") { str = "Red"; }
-                    if (orc_lib_desc == "B") { str = "DarkOrange"; }
+                    str = cor_lib(orc_lib_desc);
                 }
                 catch (Exception) { }
                 return str;
@@ -139,8 +134,7 @@
                 String str = "status_gray.png";
                 try
                 {
-                    if (orc_lib_fin == "S") { str = "status_green.png"; }
-                    if (orc_lib_fin == "B") { str = "status_red.png"; }
+                    str = img_lib(orc_lib_fin);
                 }
                 catch (Exception) { }
                 return str;
@@ -154,8 +148,7 @@
                 String str = "status_gray.png";
                 try
                 {
-                    if (orc_lib_est == "S") { str = "status_green.png"; }
-                    if (orc_lib_est == "B") { str = "status_red.png"; }
+                    str = img_lib(orc_lib_est);
                 }
                 catch (Exception) { }
                 return str;
@@ -169,13 +162,67 @@
                 String str = "status_gray.png";
                 try
                 {
-                    if (orc_lib_desc == "S") { str = "status_green.png"; }
-                    if (orc_lib_desc == "B") { str = "status_red.png"; }
-                }
-                catch (Exception) { }
-                return str;
-            }
-            set { }
+                    str = img_lib(orc_lib_desc);
+                }
+                catch (Exception) { }
+                return str;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Overall release colour and image of the row, taken from the code that lib_geral gives.
+        /// They follow the single-flag rules, so an overall N is Red next to a grey image as well.
+        /// </summary>
+        public string cor_geral
+        {
+            get
+            {
+                return cor_lib(lib_geral());
+            }
+        }
+        public string img_geral
+        {
+            get
+            {
+                return img_lib(lib_geral());
+            }
+        }
+
+        /// <summary>
+        /// Combines the three release flags into one code. B in any flag wins, then N in any flag;
+        /// S needs all three flags to be S. Anything else, such as two S and a null, gives an empty
+        /// code, which is shown in grey.
+        /// </summary>
+        private string lib_geral()
+        {
+            if (orc_lib_fin == "B" || orc_lib_est == "B" || orc_lib_desc == "B") { return "B"; }
+            if (orc_lib_fin == "N" || orc_lib_est == "N" || orc_lib_desc == "N") { return "N"; }
+            if (orc_lib_fin == "S" && orc_lib_est == "S" && orc_lib_desc == "S") { return "S"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Colour rule shared by the single release flags and the overall one.
+        /// </summary>
+        private static string cor_lib(string lib)
+        {
+            String str = "DarkGray";
+            if (lib == "S") { str = "Green"; }
+            if (lib == "N") { str = "Red"; }
+            if (lib == "B") { str = "DarkOrange"; }
+            return str;
+        }
+
+        /// <summary>
+        /// Image rule shared in the same way; N has no image of its own and stays grey.
+        /// </summary>
+        private static string img_lib(string lib)
+        {
+            String str = "status_gray.png";
+            if (lib == "S") { str = "status_green.png"; }
+            if (lib == "B") { str = "status_red.png"; }
+            return str;
         }
     }
 }
